Resize presets come only from Presets/ZoomPresets.json beside the application, so anyone who wants their own sizes has to alter the file that ships with the program and risks losing them when that file is replaced. Let users keep their own presets in an optional Presets/CustomPresets.json, written in the same layout. Those presets should appear after the shipped ones, join a shipped group when the group name matches regardless of case, and apply exactly like shipped presets. A missing or broken custom file must leave the shipped presets working as they do today.

The manager's constructor is the only place where presets enter the program. When Formats is empty it builds one path, the Presets folder under AppUtil.AppDirectory plus ZoomPresets.json, and if that file exists it deserializes a list of ResizeFormat, puts each one into Formats and subscribes OnApply to every preset in it. Nothing else is looked at, so the file name in that single expression decides everything a user can pick.

That means the only way to get a personal size into the list is to write it into the shipped file. An update probably replaces that file, and the user's additions go with it. A slip while typing is worse: the deserialization throws, the catch swallows it, and every shipped preset disappears along with the new one. Both problems come from mixing two owners in one file, so I want a second file rather than a more forgiving reader for the first.

I keep the second file in the same Presets folder and in the same JSON layout. A per-user folder would suit locked-down installations better, but it would bring in a location this class has no notion of today. The existing folder is already resolved here, and a user can start from a copy of a shipped entry. If write access to the application folder turns out to be a problem, only the path passed in from the constructor has to change.

The order of loading matters. The shipped file goes first, so its formats hold the same positions they have now, and the custom file goes second. Each load has its own try and catch. If they shared one, a typo in the custom file could still be contained, but a failure in the shipped file would also stop the custom one from being read, and there is no reason to tie them together.

I leave the handling of the shipped file as it is: add every format, then subscribe through SelectMany. It would be tempting to run both files through one merging routine, but then two shipped groups that share a name would collapse into one, whereas today they stay separate. That is a visible difference nobody asks for. The path is still built outside the try block, so a failure to determine the application directory surfaces as it does now instead of being swallowed.

For custom formats, simply appending them would be the least code, but it gives a poor list. Someone who wants one more photo size would see two Photo headings, one with the shipped presets and one with theirs. So a custom format first looks for a loaded format with the same name and, if there is one, its presets go to the end of that group. Only an unknown name creates a new group at the end of Formats.

The comparison ignores case because the file is typed by hand, and a group called photo is surely meant to be Photo. I use an ordinal comparison so the result does not depend on the machine's language settings. The heading keeps the spelling that was loaded first. Putting the comparison on ResizeFormat keeps the rule next to the name it concerns, and making it internal avoids widening the public surface.

Take a shipped file with Photo holding two presets and Web holding one, and a custom file with photo holding one and Poster holding one. Under the present code Formats has two groups and three presets, and the custom file is never opened. Under the new code Formats has three groups in the order Photo, Web, Poster. Photo has three presets with the custom one last, Web still has one, and Poster has one.

Now take the same shipped file with a custom file that lacks a closing bracket. Deserialization throws before the loop over custom formats begins, so nothing from that file reaches Formats, and the result is the same two groups and three presets as today. The shipped load has already finished by then, subscriptions included. The user gets no message about the mistake, which matches how a bad shipped file is treated; reporting it would need a place to show it, and that is a separate matter.

Applying has to work the same for both kinds. EnlargeSettings subscribes once to Current.ApplyEvent and reads the sender as a ResizePreset, so a custom preset is only useful if the manager relays its event. I subscribe OnApply to each custom preset immediately before it goes into its group. That way no custom preset can be visible in the list while its command leads nowhere, and each is subscribed exactly once, whether its group is new or already there.

Hand-written JSON can also contain null where an object is expected, either as a whole group or as a preset inside one. Left alone, a null group would end the loop with a null reference and the groups after it would be dropped. I skip nulls at both levels for the custom file only. The lookup also tolerates a null entry in Formats, because the shipped path can put one there and I am not altering that path.

A few outcomes follow from the rules and are acceptable. If the shipped file has two groups with the same name, custom presets join the first. Custom groups that share a name with each other merge too, since the first is already in Formats when the second is handled. Groups without a name match one another and end up as one. A custom group with no presets still appears as an empty heading. An empty custom file deserializes to null, which the catch absorbs.

If the shipped file is missing altogether, the custom file still loads and its groups make up the whole list. The guard on Formats.Count stays around both loads, so when something has filled Formats beforehand neither file is read, just as the single file is skipped today. The comments need care as well: the file header speaks of one JSON file, which stops being true, and Formats deserves a line on the order of its contents.

Tests should pin down the two worked examples, including group order, preset order and the spelling of the heading. They should execute ApplyCommand on a custom preset in a merged group and on one in a new group, and check that Current.ApplyEvent fires once with that preset as sender. A case with no custom file should give the shipped list alone, and a case with a null group between two good ones should keep both. The manager is a cached singleton with a static collection, so each case probably needs its own process or some resetting through reflection.

@@ -1,6 +1,8 @@
 /*
- * Loads resize presets, grouped into named formats, from a JSON file beside the application and
- * relays each preset's apply action to one shared event. ResizePresetManager.Current creates the
+ * Loads resize presets, grouped into named formats, from JSON files beside the application and
+ * relays each preset's apply action to one shared event. ZoomPresets.json holds the shipped
+ * presets. CustomPresets.json is optional and holds the user's own; a custom format whose name is
+ * already loaded extends that format. ResizePresetManager.Current creates the
  * single manager on first read. Its constructor fills the static Formats collection and subscribes
  * to the ApplyEvent of every loaded preset. A preset's ApplyCommand raises that preset's
  * ApplyEvent, and the manager re-raises it with the preset as sender, so callers subscribe once to
@@ -30,6 +32,15 @@
         public string Name { get; set; }
         public ObservableCollection<ResizePreset> Presets { get; private set; }
 
+        /// <summary>
+        /// Case is ignored, because custom preset files are typed by hand. Two formats without a
+        /// name also match each other.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -115,33 +126,66 @@
 
     public class ResizePresetManager
     {
+        private const string PresetFileName = "ZoomPresets.json";
+        private const string CustomPresetFileName = "CustomPresets.json";
+
         private static ResizePresetManager _default;
 
         private ResizePresetManager()
         {
-            // Current caches the instance, so this load runs once. A read or parse failure is
-            // swallowed, and a missing or unparsable file leaves Formats empty.
+            // Current caches the instance, so this load runs once. The shipped file goes first, so
+            // its formats keep their places. A read or parse failure is swallowed for each file
+            // separately, so a broken custom file does not affect the shipped presets.
             if (Formats.Count == 0)
             {
-                string presetFile = Path.Combine(Path.Combine(AppUtil.AppDirectory, "Presets"), "ZoomPresets.json");
-                if (File.Exists(presetFile))
-                {
-                    try
+                string presetDir = Path.Combine(AppUtil.AppDirectory, "Presets");
+                LoadShippedPresets(Path.Combine(presetDir, PresetFileName));
+                LoadCustomPresets(Path.Combine(presetDir, CustomPresetFileName));
+            }
+        }
+
+        private void LoadShippedPresets(string presetFile)
+        {
+            if (File.Exists(presetFile))
+            {
+                try
+                {
+                    List<ResizeFormat> prsts = JsonConvert.DeserializeObject<List<ResizeFormat>>(File.ReadAllText(presetFile));
+                    prsts.ForEach(p => Formats.Add(p));
+                    // This subscription lets the manager's ApplyEvent fire for presets that
+                    // were loaded from the file.
+                    prsts.SelectMany(p => p.Presets).ForEach(p => ((ResizePreset)p).ApplyEvent += OnApply);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void LoadCustomPresets(string presetFile)
+        {
+            if (File.Exists(presetFile))
+            {
+                try
+                {
+                    // The whole file is parsed first, so a syntax error adds nothing to Formats.
+                    List<ResizeFormat> prsts = JsonConvert.DeserializeObject<List<ResizeFormat>>(File.ReadAllText(presetFile));
+                    foreach (ResizeFormat format in prsts.Where(p => p != null))
                     {
-                        List<ResizeFormat> prsts = JsonConvert.DeserializeObject<List<ResizeFormat>>(File.ReadAllText(presetFile));
-                        prsts.ForEach(p => Formats.Add(p));
-                        // This subscription lets the manager's ApplyEvent fire for presets that
-                        // were loaded from the file.
-                        prsts.SelectMany(p => p.Presets).ForEach(p => ((ResizePreset)p).ApplyEvent += OnApply);
+                        AddCustomFormat(format);
                     }
-                    catch (Exception)
-                    {
-                    }
+                }
+                catch (Exception)
+                {
                 }
             }
         }
 
         private static ObservableCollection<ResizeFormat> _formats = new ObservableCollection<ResizeFormat>();
+
+        /// <summary>
+        /// Shipped formats in file order, followed by the custom formats whose name is new.
+        /// </summary>
         public static ObservableCollection<ResizeFormat> Formats { get { return _formats; } }
 
         public static ResizePresetManager Current
@@ -158,6 +202,27 @@
 
 
         public event EventHandler ApplyEvent;
+
+        /// <summary>
+        /// Appends the custom presets to the first loaded format of the same name, or to a new
+        /// format at the end of the list when there is none.
+        /// </summary>
+        private void AddCustomFormat(ResizeFormat custom)
+        {
+            ResizeFormat target = Formats.FirstOrDefault(f => f != null && f.HasName(custom.Name));
+            if (target == null)
+            {
+                target = new ResizeFormat(custom.Name);
+                Formats.Add(target);
+            }
+
+            foreach (ResizePreset preset in custom.Presets.Where(p => p != null))
+            {
+                // Subscribing first means that no listed custom preset has a dead command.
+                preset.ApplyEvent += OnApply;
+                target.Presets.Add(preset);
+            }
+        }
 
         private void OnApply(object a, EventArgs b)
         {
